The alpha helpers (DrawAlpha, Transparentize and Tint) fail badly when given bad input. An alpha outside 0 to 255 is silently wrapped into a byte, so 300 draws a faint blend and -16 an almost solid one. A rectangle array that is too short fails with a bare index error. If grabbing the source device context or the blend call itself throws, the destination Graphics stays locked, and every later draw on that screen fails far from the cause. The alpha calls should refuse bad values with messages that name the argument, and should always give back the device contexts they take.

All three public alpha calls end in the private Blend. It fills a BlendFunction with SourceConstantAlpha = (byte)alpha, takes the HDC of dst and then of src, calls PlatformAPIs.AlphaBlend, and releases both. The documentation on DrawAlpha says the alpha runs from 0 to 255, but nothing enforces that. The cast is unchecked, so an alpha of 300 becomes 44 and -16 becomes 240. A caller who overshoots a fade gets the opposite of what they asked for and no sign of why.

The bigger hazard is the handle handling. The two GetHdc calls and the AlphaBlend call have no try/finally around them. If src.GetHdc throws, dst's HDC is never released. That happens when src and dst are the same Graphics, which GDI+ probably refuses with an "in use elsewhere" error, or when src has already been disposed. While an HDC is out, the Graphics refuses ordinary drawing, so every following DrawImage on that off-screen buffer throws. The real failure is long gone by then. The same is true if AlphaBlend throws, for instance because the native entry point cannot be resolved. In that case both handles stay held.

I want Blend to check its inputs first, before it takes any handle. An alpha below 0 or above 255 raises ArgumentOutOfRangeException on "alpha", the same name the public methods use, carrying the value and the range. Passing one Graphics as both source and destination raises ArgumentException on "src" with a plain sentence, instead of the obscure lock error. After those checks, each GetHdc gets its own try/finally, so src is released whenever it was taken and dst is released in every case. Nesting them this way means I never release a handle that was never obtained.

One option is to clamp alpha into range rather than throw. It is tempting because StatNum_to_Letter already clamps. But a stat letter is display rounding, while an out-of-range alpha is a caller bug. Clamping 300 to 255 would hide it just as the wrap does now. Putting the check in Blend and not in each public method means one place covers DrawAlpha, Transparentize and both Tint overloads.

For the packed-array overloads, Transparentize reads four entries from both d and s, and Tint(int[]) reads four from r. A short or null array currently throws IndexOutOfRangeException or NullReferenceException with no hint of which argument was wrong. A small CheckRect helper next to Blend raises ArgumentException naming the parameter ("d", "s" or "r") and saying a rectangle needs four entries. Because it runs before Blend, no handle is involved. Longer arrays are still accepted, as today.

The documentation has to match. DrawAlpha's summary says other alpha values are refused. Tint's summary says what its alpha means: 0 leaves the area unchanged, 255 turns it black, and anything else is refused. Blend's own comment notes that the handles are always given back.

Existing callers keep working. Duel casts its fade value to byte before passing it, so it always lies in 0 to 255, and it blends between two different Graphics. A valid call follows the same path as before: same BlendFunction, same AlphaBlend arguments, same release order (src first, then dst). Only calls that were already wrong now behave differently.

Here is what I would test. An alpha of 255 and of 0 on two separate bitmaps still blends without error. An alpha of 256 or -1 throws ArgumentOutOfRangeException with ParamName "alpha", and the destination Graphics can still be drawn on afterwards. DrawAlpha with the same Graphics for both arguments throws ArgumentException with ParamName "src", and that Graphics can still take a Clear afterwards. That last check is the one that proves the HDC is no longer leaked. Transparentize with a three-entry d throws ArgumentException naming "d" rather than an index error.

@@ -485,7 +485,8 @@
         #region Alpha
 
         /// <summary>
-        /// Blends src from its origin onto dst at x, y with the constant alpha (0 to 255).
+        /// Blends src from its origin onto dst at x, y with the constant alpha (0 to 255; any other
+        /// value is refused rather than wrapped).
         /// </summary>
         public void DrawAlpha(Graphics dst, Graphics src, int alpha, int x, int y, int w, int h)
         {
@@ -497,11 +498,14 @@
         /// </summary>
         public void Transparentize(Graphics dst, Graphics src, int alpha, int[] d, int[] s)
         {
+            CheckRect(d, "d");
+            CheckRect(s, "s");
             Blend(dst, d[0], d[1], d[2], d[3], src, s[0], s[1], s[2], s[3], alpha);
         }
 
         /// <summary>
-        /// Darkens the rectangle by blending black over it.
+        /// Darkens the rectangle by blending black over it: alpha 0 leaves it as it is, 255 turns
+        /// it black, and any other value is refused.
         /// </summary>
         public void Tint(Graphics g, int alpha, int x, int y, int w, int h)
         {
@@ -516,21 +520,51 @@
 
         public void Tint(Graphics g, int alpha, int[] r)
         {
+            CheckRect(r, "r");
             Tint(g, alpha, r[0], r[1], r[2], r[3]);
         }
 
+        /// <summary>
+        /// Both device contexts are given back even when the blend fails, so a failed blend does
+        /// not leave dst locked against later drawing.
+        /// </summary>
         private void Blend(Graphics dst, int x, int y, int w, int h, Graphics src, int sx, int sy, int sw, int sh, int alpha)
         {
+            if (alpha < 0 || alpha > 255)
+                throw new ArgumentOutOfRangeException("alpha", alpha, "The blend alpha must be 0 to 255.");
+            if (dst == src)
+                throw new ArgumentException("A blend cannot read from and draw onto the same Graphics.", "src");
             BlendFunction bf = new BlendFunction();
             bf.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
             bf.BlendFlags = (byte)BlendFlags.Zero;
             bf.SourceConstantAlpha = (byte)alpha;
             bf.AlphaFormat = 0;
             IntPtr hdcDst = dst.GetHdc();
-            IntPtr hdcSrc = src.GetHdc();
-            PlatformAPIs.AlphaBlend(hdcDst, x, y, w, h, hdcSrc, sx, sy, sw, sh, bf);
-            src.ReleaseHdc(hdcSrc);
-            dst.ReleaseHdc(hdcDst);
+            try
+            {
+                IntPtr hdcSrc = src.GetHdc();
+                try
+                {
+                    PlatformAPIs.AlphaBlend(hdcDst, x, y, w, h, hdcSrc, sx, sy, sw, sh, bf);
+                }
+                finally
+                {
+                    src.ReleaseHdc(hdcSrc);
+                }
+            }
+            finally
+            {
+                dst.ReleaseHdc(hdcDst);
+            }
+        }
+
+        /// <summary>
+        /// A packed rectangle must hold x, y, w and h.
+        /// </summary>
+        private void CheckRect(int[] r, string name)
+        {
+            if (r == null || r.Length < 4)
+                throw new ArgumentException("A rectangle needs four entries, {x, y, w, h}.", name);
         }
 
         #endregion
